The repeat rules and shift placements only store data; nothing answers whether a rule applies to a given calendar date, or when a placed shift actually starts on that date. Any code that wants to lay a schedule onto a calendar has to re-derive the weekday mapping, the handling of the optional date list and the seconds offset on its own. The holiday and fixed-list rules are especially awkward because they set no weekday. The models should answer these questions themselves, consistently, without changing the stored data or the existing default rules.

Today the three classes here are pure storage. A `RepeateRuleModel` carries seven boolean weekday flags, a nullable `DateList` and a name. A `ShiftInScheduleDayModel` carries a `StartFromInSeconds` offset within a day and a `ShiftModel` reference. None of them can say anything about a concrete date. The schedule is described in relative terms: weekday patterns and second offsets. Anything that needs absolute terms, such as "does this rule fire on 17 June" or "at what clock time does this shift begin that day", has no place to ask.

That gap matters most for the rules that `GetDefaultItems` builds. Three of the five entries can be read off their weekday flags. The "Праздничные дни" and "Фиксированный список" entries set no weekday at all, and their `DateList` stays null. For those two, whether they apply to a date depends entirely on the date list once somebody fills it. Without a shared answer, every piece of code that resolves rules against dates has to decide on its own how a null list is treated, whether the time part of a `DateTime` in the list matters, and how `DayOfWeek` maps onto the seven separate properties.

I want the rule itself to answer three questions. First, is the flag for a given `DayOfWeek` set? Second, does the rule apply to a given date? Third, which dates in an inclusive range does it apply to? The shift placement should answer one more: the start moment on a given day. All four are read-only computations over state the classes already hold. They add no field and change no existing property, so the mapper, which copies the weekday flags and `ScheduleDayId` across, and the view models, which create rules through `GetDefaultItems` and compare them by `Id`, keep getting exactly what they get now.

For the weekday lookup, a `switch` over `DayOfWeek` returning the matching property is the obvious shape. It mirrors how the seven properties are declared and needs nothing from outside the class. I considered storing the flags as a single bitmask or a set of `DayOfWeek`. That would change what the mapper reads and what the binding layer probably binds to, which is far more than this need justifies. The `default` branch returning false only covers out-of-range enum values. I keep it for safety and not because any real day reaches it.

Applicability is the union of two sources: the weekday flag for `date.DayOfWeek`, or an entry in `DateList` whose date part equals `date.Date`. I compare date parts on both sides because a date picked in the UI may carry a time, and a fixed list of days should not miss a match because one entry was stored at midnight and the other at noon. A null `DateList` counts as empty. The field comment says nothing initialises it, and all five default rules leave it null, so treating null as an error would make the holiday and fixed-list defaults throw on their first use. I use `Any` from LINQ for the list check, which means `System.Linq` has to join the imports. The file already relies on `List<T>` and the event aggregator, so pulling in LINQ is in keeping with its style.

Take the "Рабочие дни" default, which has Monday to Friday set. Asked about Saturday 2024-06-15, it finds `IsSaturday` false and a null `DateList`, so the answer is false. Asked about Monday 2024-06-17 at 14:30, it finds `IsMonday` true and answers true at once, whatever the time of day. Today neither question can be put to the model at all. The "Фиксированный список" default answers false for every date until a list is assigned. Once `DateList` holds 2024-06-17 at 00:00, it answers true for any moment on that day and false for 2024-06-18.

For a range I return a materialised `List<DateTime>` as an `IEnumerable<DateTime>`. That matches how `GetDefaultItems` already returns its items, and it avoids a lazy iterator that would re-read mutable flags each time it is enumerated. Both ends are cut to their date parts and the range is inclusive, which is how people normally think of "from Monday to Friday". When `to` falls before `from` the loop body never runs and the result is empty, so I don't need an exception for that case. The one trap is the top of the calendar. Calling `AddDays(1)` on `DateTime.MaxValue.Date` throws. So the loop stops once it has handled the last day, and only then advances, instead of advancing and then comparing. For the "Выходные дни" rule over 2024-06-14 to 2024-06-17, the result is 2024-06-15 and 2024-06-16 in ascending order, with their times at midnight.

I keep the weekday helper public instead of private. A view that shows a calendar header would probably want to ask a rule about one weekday without building a fake date for it, and the method has no state of its own that could go stale.

On `ShiftInScheduleDayModel`, the start moment is `day.Date.AddSeconds(StartFromInSeconds)`. The time part of the argument is dropped so that passing "now" and passing midnight give the same answer. The field comment already says the offset is stored without any sign or upper-bound check, and I deliberately don't add one here. Validating at this point would make a getter-like method throw for data the setter happily accepts. Instead, the result simply rolls over. An offset of 28800 on 2024-06-17 at 14:30 gives 2024-06-17 08:00. An offset of -3600 gives 2024-06-16 23:00. An offset above 86400 lands on a later day. An offset so large that the sum leaves the `DateTime` range will make `AddSeconds` throw `ArgumentOutOfRangeException`. That is the standard library's behaviour, and I leave it as is instead of clamping silently. I don't attempt an end time, because that would need a duration from `ShiftModel`, which lives elsewhere and which I should not assume the shape of.

Several comments need to keep telling the truth. The `dateList` field comment should say that a null list is read as empty when matching. The `RepeateRuleModel` class summary currently stops at "IsChecked is the only property that notifies other code". That statement stays true, but the summary should also mention that the rule can now be resolved against dates. The `GetDefaultItems` summary and the inline comment about the last two entries should state the practical consequence: those two match no date until `DateList` is filled.

I leave `IsChecked` untouched. Its publish-before-store order is a separate concern, subscribers probably depend on it, and none of the new methods read it. Whether a rule is checked is a UI selection and says nothing about whether the rule applies to a date. Mixing the two would make the "Ежедневно" rule stop matching just because nobody ticked it.

Tests should pin several things. Each `DayOfWeek` value maps to its own property and to no other. A null `DateList` yields false and not an exception. A list entry with a time still matches a date with a different time on the same day. The union case: a weekend rule with a weekday date in its list matches both kinds of day. For the range, they should cover an inverted range returning empty, a single-day range where `from` and `to` share a date, and a range ending on `DateTime.MaxValue` that returns without throwing. For the shift start, they should check the ignored time part, a negative offset rolling back a day, and an offset of exactly 86400 landing on the next midnight.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VoyageWPF.Model.MVVMCore;
 
 namespace VoyageWPF.Model
@@ -79,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the moment this shift starts on the given calendar day: that day's midnight
+        /// plus StartFromInSeconds. The time part of the argument is ignored. Offsets are not
+        /// clamped, so a negative offset lands on the previous day and an offset of a day or
+        /// more lands on a following day.
+        /// </summary>
+        public DateTime GetStartTime(DateTime day)
+        {
+            return day.Date.AddSeconds(StartFromInSeconds);
+        }
+
         public Guid ScheduleDayId
         {
             get
@@ -95,7 +107,8 @@
 
     /// <summary>
     /// Holds a named set of weekday flags plus an optional date list, attached to a schedule day by
-    /// a nullable ScheduleDayId; IsChecked is the only property that notifies other code.
+    /// a nullable ScheduleDayId; IsChecked is the only property that notifies other code. The rule
+    /// can be resolved against calendar dates through IsApplicableTo and GetApplicableDates.
     /// </summary>
     public class RepeateRuleModel
     {
@@ -111,7 +124,7 @@
         private bool isSunday;
         /// <summary>
         /// Nothing here initializes this list, so it stays null until assigned, and none of the
-        /// GetDefaultItems entries set it.
+        /// GetDefaultItems entries set it. When matching dates, a null list is read as empty.
         /// </summary>
         private List<DateTime> dateList;
         private Guid? scheduleDayId;
@@ -287,8 +300,77 @@
         }
 
         /// <summary>
+        /// Tells whether the weekday flag that corresponds to the given day of week is set.
+        /// </summary>
+        public bool IsDayOfWeekSelected(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return IsMonday;
+                case DayOfWeek.Tuesday:
+                    return IsTuesday;
+                case DayOfWeek.Wednesday:
+                    return IsWednesday;
+                case DayOfWeek.Thursday:
+                    return IsThursday;
+                case DayOfWeek.Friday:
+                    return IsFriday;
+                case DayOfWeek.Saturday:
+                    return IsSaturday;
+                case DayOfWeek.Sunday:
+                    return IsSunday;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rule repeats on the given date: either the weekday flag of that date
+        /// is set or the date appears in DateList. Only date parts are compared, and a null
+        /// DateList is treated as empty. IsChecked plays no part in the answer.
+        /// </summary>
+        public bool IsApplicableTo(DateTime date)
+        {
+            if (IsDayOfWeekSelected(date.DayOfWeek))
+            {
+                return true;
+            }
+
+            return DateList != null && DateList.Any(it => it.Date == date.Date);
+        }
+
+        /// <summary>
+        /// Returns every date from 'from' to 'to' inclusive on which the rule applies, in
+        /// ascending order and with the time set to midnight. The result is empty when 'to' falls
+        /// before 'from'.
+        /// </summary>
+        public IEnumerable<DateTime> GetApplicableDates(DateTime from, DateTime to)
+        {
+            var result = new List<DateTime>();
+            var day = from.Date;
+            var last = to.Date;
+            while (day <= last)
+            {
+                if (IsApplicableTo(day))
+                {
+                    result.Add(day);
+                }
+                // Stopping on the last day before advancing keeps AddDays from overflowing at
+                // the top of the DateTime range.
+                if (day == last)
+                {
+                    break;
+                }
+                day = day.AddDays(1);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Each call returns five new instances with new Ids, so items from two separate calls
-        /// never match by Id; all five share the given scheduleDayId, which may be null.
+        /// never match by Id; all five share the given scheduleDayId, which may be null. The last
+        /// two entries match no date until their DateList is filled.
         /// </summary>
         public static IEnumerable<RepeateRuleModel> GetDefaultItems(Guid? scheduleDayId)
         {
@@ -298,7 +380,8 @@
                 {
                     // The first entry sets all seven days, the second Monday through Friday, and
                     // the third Saturday and Sunday; the last two set no day at all, so only their
-                    // Name tells them apart, and neither carries a DateList.
+                    // Name tells them apart, and neither carries a DateList, so IsApplicableTo
+                    // returns false for them on every date until a DateList is assigned.
                     Name ="Ежедневно", IsMonday = true, IsTuesday = true, IsWednesday = true,IsThursday = true,IsFriday = true,IsSaturday = true,IsSunday = true, ScheduleDayId = scheduleDayId
                 },
                 new RepeateRuleModel()
